When a rule asset is set up for the first time, each tuning value (fines, percentage range, chances, intervals, dinosaur threshold) is only written if the rule class has a field with that name. That check misses private serialized fields declared on a shared base class, even though the field writer itself reaches them. Such rules silently keep untuned values: banning rules may have no fine, and percentage rules lose their "+"/"%" number formatting. The check should see a field wherever it is declared in the rule's class hierarchy, so every rule gets its defaults.

RuleAsset builds a rule asset once. It fetches it through Assets.Get, returns early if a name key is already set, and otherwise fills in the keys, icon and display settings. It then walks a fixed table of tuning fields: minFine/maxFine, minPercentageChange/maxPercentageChange, the sandy, wet, stinky and flies chances, the percentage hit, knockout time, the interval range and dinosaurThreshold. A value is written only when HasField says the rule type has that field. HasField also decides `percentage`, and that choice drives numberCustomBeginning ("+", or "-" for RuleLowerDinosaurThreshold) and numberCustomEnd ("%").

HasField calls Type.GetField with Instance, NonPublic and Public. In .NET, that lookup returns public and protected members inherited from base classes, but never private fields declared on a base class. Unity serialized fields are normally written as private fields marked SerializeField. So if a group of rules shares a base class that declares minFine or minPercentageChange privately, HasField answers false for every concrete rule in the group. That layout is quite likely for twenty banning rules and a dozen percentage rules.

The same method already shows that Fields.Set reaches base-class private fields. It writes "nameKey", "descriptionKey", "ruleIcon", "isBanningRule" and "numberFractionPosition" on the concrete rule object. These almost certainly live on SuddenRule itself, since the code reads them back through NameKey and RuleIcon. So the writer walks the hierarchy and the existence check does not. The check is the odd one out, and it quietly vetoes writes the writer could perform.

Here is an example. Take RuleNoBeer, and suppose its fines sit in a private field of a shared banning base. Today HasField(typeof(RuleNoBeer), "minFine") is false, so minFine and maxFine keep whatever the fresh asset holds, probably zero, instead of 3 and 8. Now take RuleHigherWaterSpeed with a private inherited minPercentageChange. Today `percentage` is false, so numberCustomBeginning and numberCustomEnd both become "", and the range is never set to 0.2..0.4. With a hierarchy-aware check, RuleNoBeer gets 3 and 8, and RuleHigherWaterSpeed gets "+", "%" and 0.2..0.4. RuleLowerDinosaurThreshold then gets "-" as intended, if its percentage field is inherited too.

The fix belongs in HasField. I will walk from the rule type up through BaseType. At each level I ask GetField with DeclaredOnly added, so every level reports its own public and private fields and nothing is counted twice. The method returns true at the first level that declares the name. I stop at object, which declares no instance fields anyway. Because this check feeds both `percentage` and the tuning loop, both uses are fixed at once. RuleAsset needs no other change.

I considered two other approaches. One is to drop HasField and let Fields.Set try every name, swallowing failures. That would hide genuine typos in the table, and I don't know how Fields.Set reacts to a missing field; it probably throws, which would break every rule. The other is to hard-code, per rule type, which fields it owns. That duplicates knowledge the classes already carry and would drift as rules are added. A hierarchy walk keeps the current table-driven design and only corrects the lookup's blind spot.

Behaviour that works today stays the same. A field declared on the concrete class, or public or protected on a base, is found at some level of the walk, just as the old single call found it. The new answer differs only when the old one was a false negative. One edge case deserves thought: a private field on SuddenRule or ScriptableObject that shares a name with a tuning field would now count for every rule. If that name were minPercentageChange, that would wrongly make every rule a percentage rule. The names in the table are rule-specific, and the existence of an isBanningRule flag suggests kind-specific data stays off the common base, so I accept this. I will still note it in the comment, so that nobody adds such a field to the base casually.

Nothing outside RuleAsset calls HasField, and its signature stays as it is. RuleTypes, RulePool, BannedItems and BuildSuddenRules are untouched. Since RuleAsset returns early once NameKey is set, an asset that was already built in a session is not re-tuned. The fix takes effect when assets are made, the first time RuleAsset finds no name key set.

A test should pin this down through RuleAsset, since tests already call it per type. For every type in RuleTypes that is a banning rule, the fines should come out as 3 and 8. For every type whose hierarchy declares minPercentageChange anywhere, TryGetNumber-style formatting should start with "+", or "-" for RuleLowerDinosaurThreshold, and end with "%". A narrower unit-level check could define a small test rule with a private field on an intermediate base and assert it gets the default.

The change is one self-contained replacement of HasField, with a comment stating why the walk is needed. The callers' lines compile and behave exactly as before, except where the old lookup missed an inherited private field.

@@ -64,8 +64,15 @@
             return rule;
         }
 
-        private static bool HasField(Type type, string name) =>
-            type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) != null;
+        /// <summary>Whether the rule class or one of its base classes declares the field. GetField alone misses
+        /// private (serialized) fields of base classes, which Fields.Set does reach; so each level is asked on its own.</summary>
+        private static bool HasField(Type type, string name)
+        {
+            for (var t = type; t != null && t != typeof(object); t = t.BaseType)
+                if (t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly) != null)
+                    return true;
+            return false;
+        }
 
         /// <summary>The rules a route draws from.</summary>
         public static IEnumerable<Type> RulePool(RouteType t)
